A popup page address that carries its own anchor, such as "news/detail#prize", is not handled properly. `page_path` hands back the whole string with the anchor still in it, while `page_hash` stays empty, so code that reads the two separately never learns the anchor. Reading `page_path` should give the page without the anchor, and `page_hash` should give the anchor without its "#". A non-empty `page_hash` that was assigned explicitly must win, whichever of the two is filled in first. Addresses without "#" must read exactly as they do today.

`page_path` and `page_hash` are two plain auto-properties today. Each returns exactly what was assigned to it and neither knows about the other. That works as long as whoever fills in the popup splits the address by hand. Nothing enforces this, and an address with an anchor in it is an ordinary thing to write, so the model can easily end up holding the anchor in the wrong half.

This matters because of how the pair is consumed. `CommonPopupManager` takes `page_path` as the address for the web view and separately adds `page_hash` to its parameters under the key "hash". If the anchor sits inside the path, the "hash" parameter goes out empty. If those parameters are then appended to the address as a query, which is probably so but still has to be checked, they also land behind the "#" and become part of the anchor.

Take a popup with `page_path` set to "news/detail#prize" and `page_hash` never set. Under the present lines the two read back as "news/detail#prize" and null. With the new behaviour they read "news/detail" and "prize". With `page_path` "news/detail" and `page_hash` "prize", the result is the same before and after, because there is no mark in the path to find and the assigned hash is returned directly.

I want the repair in the model and not at the place that opens the web view. The two properties together describe one page, so the rule for dividing an address between them belongs next to them. Anything else that reads the pair then gets the same answer, and the names and types that callers and incoming data depend on stay as they are.

The tempting shortcut is to split inside the `page_path` setter and write the anchor straight into `page_hash`. That makes the result depend on assignment order. If the path comes first and an explicit null or empty hash follows, the anchor just found is wiped out; if the hash comes first, the setter has to decide whether to overwrite it. Object initialisers and deserialisers fill properties in whatever order they happen to use, so I keep both assigned values untouched in private fields and do the division in the getters.

When both sources offer an anchor, the explicit one should win. With the path "news/detail#prize" and the hash "rules", `page_hash` returns "rules", as it does now, while `page_path` drops "#prize". Somebody who filled in the dedicated field stated the target directly, and leaving a competing anchor in the path would only bring the contradiction back. An empty string counts as not stated, since data that always includes the field would otherwise block the anchor in the path.

The cut goes at the first "#", because everything after that character belongs to the fragment in a web address. A query in front of it therefore stays with the page: "news/detail?id=3#prize" gives "news/detail?id=3" and "prize". Looking for the last mark instead would leave a "#" in the path whenever the anchor itself contains one, which is exactly the state I am trying to remove.

Some small inputs need care. A null path has to stay null and an empty one empty, so the search reports no mark for both and the getter returns the stored value as it is. A path ending in a bare "#" loses the mark but offers no anchor, and in that case `page_hash` returns its own assigned value, keeping the difference between null and empty. A path that is only "#prize" names no page at all; it reads as an empty path with "prize" as the hash, which follows the same rule without a special branch.

One consequence is worth knowing. Since the getter no longer returns the raw text, copying only `page_path` from one popup to another leaves the anchor behind, where today it travels along inside the string. Copying both properties carries everything over. Likewise, if a popup is ever written back out through its properties, the address appears in its divided form, which reads back to the same pair. I accept both, because a reader that wants the full target has to look at both properties anyway.

The derived hash comes without the "#" mark. I leave an explicitly assigned `page_hash` alone even if it starts with one, because altering it would change what existing data yields. Whether the receiving page expects the bare name is an assumption, though a likely one given that the value travels as a named parameter, and I would confirm it against a popup that already uses `page_hash`. The header comment and the `webview` member should also say how the two fields relate, so the next person does not have to work it out from the getters.

Tests should pin down the pair and not each property in isolation. The cases I care about are the anchored path with no hash, the same with an empty hash, the explicit hash winning, both assignment orders giving the same result, a query before the anchor, a trailing bare mark, and null and empty paths. A path without any mark belongs there too, with null, empty and filled hashes, since that is the common input and must read back exactly as assigned.

@@ -3,6 +3,8 @@
  * as images, guide steps, a page path, scroll items and bonuses. SizeType and Button.ButtonType
  * translate its own enums into AlertManager and AlertPopup types. A kind without its own case
  * falls through to the default branch.
+ * page_path and page_hash name one page between them: an anchor written into the path is read
+ * through page_hash, and page_path is always read without it.
  */
 using System.Collections.Generic;
 using Quaritro.Common;
@@ -12,6 +14,11 @@
 {
     public class PopupBody
     {
+        /// <summary>
+        /// Separates the address of a page from the anchor inside that page.
+        /// </summary>
+        private const char PageAnchorMark = '#';
+
         /// <summary>
         /// Members take implicit values in declaration order, so middle sits after large;
         /// reordering shifts every later number.
@@ -23,11 +30,21 @@
             large,
             middle,
             tutorial,
+            /// <summary>
+            /// Takes its page from page_path and the anchor inside that page from page_hash.
+            /// </summary>
             webview,
             scroll,
             bonus,
             exchangeShop
         }
+
+        /// <summary>
+        /// page_path and page_hash as they were assigned. The getters work from these, so the
+        /// order in which the two are filled in does not matter.
+        /// </summary>
+        private string _pagePath;
+        private string _pageHash;
 
         public PopupType popup_type { get; set; }
         public string title { get; set; }
@@ -63,13 +80,60 @@
 
         public int guide_number { get; set; }
         public int guide_step { get; set; }
-        public string page_path { get; set; }
-        public string page_hash { get; set; }
+
+        /// <summary>
+        /// The page without an anchor. Everything from the first # on is left out here.
+        /// </summary>
+        public string page_path
+        {
+            get
+            {
+                int mark = this.FindPageAnchorMark();
+                return mark < 0 ? this._pagePath : this._pagePath.Substring(0, mark);
+            }
+            set { this._pagePath = value; }
+        }
+
+        /// <summary>
+        /// The anchor inside the page. A non-empty value assigned here wins; otherwise the anchor
+        /// of the assigned path is used, without its # mark.
+        /// </summary>
+        public string page_hash
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this._pageHash))
+                {
+                    return this._pageHash;
+                }
+
+                string anchor = this.ReadPageAnchor();
+                return anchor.Length > 0 ? anchor : this._pageHash;
+            }
+            set { this._pageHash = value; }
+        }
 
         public List<ScrollContentPopupData> scroll_list { get; set; }
         public string sub_title { get; set; }
         public List<GiveBonus> bonus_list { get; set; }
         public int content_id { get; set; }
+
+        /// <summary>
+        /// Position of the first anchor mark in the assigned path, or -1 when there is none.
+        /// </summary>
+        private int FindPageAnchorMark()
+        {
+            return string.IsNullOrEmpty(this._pagePath) ? -1 : this._pagePath.IndexOf(PageAnchorMark);
+        }
+
+        /// <summary>
+        /// The anchor written into the assigned path, or an empty string when there is none.
+        /// </summary>
+        private string ReadPageAnchor()
+        {
+            int mark = this.FindPageAnchorMark();
+            return mark < 0 ? string.Empty : this._pagePath.Substring(mark + 1);
+        }
 
         public class Button
         {
